The battery indicator for one side only knows whether an instrument is connected right now. A side that never had an instrument and a side whose instrument has just dropped out therefore look the same, although the second usually needs attention and the first does not.

Please let the indicator's view model tell its view, through something it can bind to, that the instrument on its side was connected since initialization and is now gone. It should clear on reconnection and start fresh on every initialization. The existing connection flag and battery refresh should keep working as they do today.

Today the only connection knowledge handled here is `Data.InstrumentConnected`. Each ConnectedSidesChangedEvent overwrites it with `eventArgs.IsSideConnected(Data.Side)`, and then `UpdateBatteryData(Data)` runs. The value describes the present moment and carries nothing about what went before. A side that has been empty all along and a side whose instrument has just vanished both end up at false, so a view bound to it has no way to treat them differently.

The view model is the right place to remember this. It already receives every connection event while subscribed, and it already narrows each event down to its own side. The module registers the view together with this view model and sets `Size` on it, so a further bindable property fits how the class is already used. I give `IsConnectionLost` the same backing store as `Size`, which probably also brings the change notification a binding needs. The setter is private, because only the connection handling should decide the value, and a read-only property leaves existing callers unaffected.

The obvious approach is to compare the old `Data.InstrumentConnected` with the incoming value inside the event handling and call it a loss when it goes from true to false. I don't want to lean on that. `Data` is also handed to `UpdateBatteryData`, and the base class may well write the connected flag from other paths. If something else had already set it to false, the event would see false followed by false and miss the drop. Instead I remember a single fact, `_hasBeenConnected`, and derive the result: the side is lost when it has been connected and is not connected now. Repeated events then give the same answer each time.

Take a view model for the left side, initialized with an instrument present, that receives an event where only the right side is connected. Under the present lines `Data.InstrumentConnected` becomes false and the battery data is refreshed, and that is all. With the new lines the same happens, but `_hasBeenConnected` is already true from initialization, so `IsConnectionLost` becomes true. A later event with the left side connected sets `Data.InstrumentConnected` to true and `IsConnectionLost` back to false. If the left side starts empty and gets that same first event, `_hasBeenConnected` is still false, so `IsConnectionLost` stays false while the connected flag is false in both cases.

Initialization needs care too. `UpdateIsInstrumentConnected(Data)` establishes the starting state, so I clear the memory and evaluate right after it, before `UpdateBatteryStatus()`. Without that evaluation, an instrument present from the start would not count as having been connected, and its first drop would go unnoticed. Clearing the memory means that a view model initialized again, perhaps for a different side, does not inherit an old loss. This relies on `UpdateIsInstrumentConnected` writing `Data.InstrumentConnected`, which its name and argument strongly suggest but which should still be checked in the base class.

In the event handling I evaluate the loss after the connected flag is set and before `UpdateBatteryData(Data)`. That way both connection values agree by the time the battery refresh begins, and the refresh still comes last. An event that concerns only the other side leaves the outcome alone, since the state for `Data.Side` is the same as before and the derivation gives the same result.

The comment at the top of the file spells out what each event updates, in order, so it has to mention the new step and say when a side counts as lost. The indicator's view can bind to the property whenever it wants to show the difference; until then nothing on screen changes because of this class.

A test should pin down the sequences rather than single events: connected at initialization and then dropped gives true; never connected gives false after any number of events without that side; dropped and then reconnected gives false; a second drop gives true again; and initializing again while disconnected gives false. One more case should raise an event that changes only the opposite side and confirm that the value does not move.

@@ -2,7 +2,9 @@
  * Shows battery status for one side, extending the common battery indicator view model with a Size
  * property and tracking of connected sides. Initialization refreshes connection and battery
  * status. While subscribed, each ConnectedSidesChangedEvent updates the connected flag for this
- * view model's side and then its battery data.
+ * view model's side, then whether that side has lost its instrument, and then its battery data.
+ * A side counts as lost only if an instrument was connected to it since the last initialization;
+ * a side that has been empty all along does not.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -25,6 +27,19 @@
         set => SetBackingValue(value, nameof(Size));
     }
 
+    // Remembers that an instrument was seen on this side since the last initialization.
+    private bool _hasBeenConnected;
+
+    /// <summary>
+    /// True while the instrument on this view model's side is gone after having been connected.
+    /// False while an instrument is connected, and false for a side that never had one.
+    /// </summary>
+    public bool IsConnectionLost
+    {
+        get => GetBackingValue<bool>(nameof(IsConnectionLost));
+        private set => SetBackingValue(value, nameof(IsConnectionLost));
+    }
+
     protected override bool IsBatteryIndicatorView => true;
 
     [ImportingConstructor]
@@ -44,6 +59,11 @@
 
         // Runs after base.Initialize, with connection state set before the battery status update.
         UpdateIsInstrumentConnected(Data);
+
+        // Start fresh, so that a loss from before this initialization is not carried over. An
+        // instrument that is present already counts as having been connected.
+        _hasBeenConnected = false;
+        UpdateIsConnectionLost();
 
         UpdateBatteryStatus();
     }
@@ -69,7 +89,20 @@
         // Example: a view model set up for Left takes only the left side's connection state from
         // the event.
         Data.InstrumentConnected = eventArgs.IsSideConnected(Data.Side);
+        UpdateIsConnectionLost();
 
         UpdateBatteryData(Data);
     }
+
+    // Derives the lost state from the current connection state of this side. Call it after
+    // Data.InstrumentConnected has been brought up to date.
+    private void UpdateIsConnectionLost()
+    {
+        if (Data.InstrumentConnected)
+        {
+            _hasBeenConnected = true;
+        }
+
+        IsConnectionLost = _hasBeenConnected && !Data.InstrumentConnected;
+    }
 }
